The review list reports its effective sort order as None once the shown order turns out to have no reviews. However, the provider only announces that value while switching orders. When the first page for the shown order arrives empty, or a later reload fills a list that was empty, the provider raises nothing. Screens that read the effective order then keep showing the sort switch for an order that has no reviews, or keep hiding it after reviews appear.

The provider should announce the effective order, together with its data-changed event, whenever that order changes for the list being shown.

Today `EfficientSortType` is a computed getter. It looks up the updater for the current `SortType` and returns `SortType.None` when that updater's `State` is `LoaderState.NoOneItem`. Otherwise it returns the current order. The only places that raise a change for it are the two `OnPropertyChanged(nameof(EfficientSortType))` calls inside `Switch`, followed by `OnDataChanged`. The value can also change without any switch: it depends on the updater's state, and that state moves on its own as pages load and reloads complete. So the getter can start returning a different answer and nobody is told.

The view models that use the provider subscribe to `OnDataChanged` and turn it into a property change for the whole provider. The Android renderers read `EfficientSortType` into their adapters. That means the event is the real signal the screens depend on. Here is a concrete case. A single has no reviews. The constructor switches to `NewReview`, the getter still sees the loader in its initial `Loading` state, and both events fire with `NewReview`. Then the first page comes back empty and the updater's state becomes `NoOneItem`. The getter would now answer `None`, but the renderer keeps `NewReview` because nothing fires. The reverse happens when `Reload` brings in reviews for an order that was empty: the getter goes back to the real order, and the screen stays on `None`.

The file already has a hook on the state side. The nested `ReviewLoader` has `RaiseStateChanged`, which raises a property change for its own `State`. The updater probably calls it whenever it moves the loader to a new state. The provider creates both loaders itself in its constructor, so the simplest route is to give `ReviewLoader` an optional callback and invoke it from `RaiseStateChanged` after the existing property change. Each loader gets a lambda that tells the provider which order it belongs to. The parameter defaults to null, and the invocation is null-conditional, so a loader built without a callback behaves exactly as before.

I considered subscribing to the loader's own property-changed event from the provider instead. That would depend on how the `Review` base type exposes its notifications, and it would mean filtering on the property name. A plain delegate passed in at construction stays inside this file, and it is explicit about which order reported. I also considered having the provider poll or re-raise after every `Reload`. That would cover reloads but not the first page loaded by scrolling, and it would fire even when nothing changed.

The new handler takes the order whose loader reported. It ignores the report unless that order is the one currently shown, because the hidden updater's state does not affect `EfficientSortType`. `Switch` already announces the change when that hidden order becomes the shown one. To avoid firing on every state step (for example loading to loaded with items), the provider remembers the last effective order it announced. The handler raises `OnPropertyChanged(nameof(EfficientSortType))` and then `OnDataChanged` only when the freshly computed value differs from that remembered value. This keeps the same pair of notifications, in the same order, that `Switch` uses, so subscribers handle both paths alike.

`Switch` needs one small addition. After attaching the new updater, it records the current effective order as the last announced one, before raising its closing notifications. Otherwise the handler would compare against a value from the previous order and could fire a redundant event right after a switch. If the updater reports a state change during `AttachCollection` itself, the handler may fire once before `Switch` fires its own pair. That is a duplicate announcement of the correct value, which subscribers already tolerate, because `Switch` raises the property change twice anyway.

There is one ordering hazard in the constructor. The lambdas are created before `colectionsDictionary` is assigned. If an updater happened to report a state while it was being constructed, `EfficientSortType` would call `TryGetValue` on a null dictionary. The handler therefore returns early while the dictionary is still null. Once the constructor's `Switch(SortType.NewReview)` has run, the remembered value is seeded and later reports compare correctly.

One assumption has to be checked. The getter reads `updater.State`, not the loader's `State`. The handler is only useful if the updater has already moved to the new state by the time it calls `RaiseStateChanged`, which is probably how it works, since raising a change before setting the value would be pointless. I keep the getter unchanged so that `Switch` and the new path agree on one definition of the effective order.

Nothing else a caller sees changes. `SortType`, `Reviews`, `Reload` and `Switch` keep their behaviour. The existing test that checks `SortType` after switching to popular still holds. The only new observable behaviour is the extra `EfficientSortType` change and `OnDataChanged` when the shown list flips between having no reviews and having some. I also update the header comment so it describes the new trigger.

A test should pin down three cases. Loading an empty first page for the shown order fires `OnDataChanged` once, and `EfficientSortType` then reads `None`. A reload that brings reviews back fires it again, with the real order. A state change on the hidden order's loader, or a state step that leaves the effective order the same, fires nothing.

@@ -3,8 +3,11 @@
  * social service for the same series and optional single. Switch detaches the current updater from
  * the list and attaches the updater for the new order. It raises a change for the effective order
  * before and after the swap, then the data-changed event. The effective order reports None while
- * the current updater's state says it holds no items. The nested loader, passed to each updater,
- * runs the load and reload delegates it receives and ignores calls while one is running.
+ * the current updater's state says it holds no items. When the current updater's loader reports a
+ * state change that makes the effective order differ from the one last announced, the provider
+ * raises the change for the effective order and then the data-changed event. The nested loader,
+ * passed to each updater, runs the load and reload delegates it receives and ignores calls while
+ * one is running; it forwards state changes to the callback it was created with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,7 @@
 		public const int ReviewCount = 10;
 
 		private readonly Dictionary<SortType, PagingCollectionUpdater<Review, ReviewLoader>> colectionsDictionary;
+		private SortType lastEfficientSortType;
 
 		public SortType SortType { get; private set; }
 		public ObservableCollection<Review> Reviews { get; }
@@ -29,9 +33,11 @@
 		public ReviewProvider(ISocialService service, int seriesId, int? singleId, Action<Review> initReview)
 		{
 			Reviews = new ObservableCollection<Review>();
-			var newCollectionUpdater = new PagingCollectionUpdater<Review, ReviewLoader>(ReviewCount, ReviewCount, new ReviewLoader(),
+			var newCollectionUpdater = new PagingCollectionUpdater<Review, ReviewLoader>(ReviewCount, ReviewCount,
+				new ReviewLoader(() => OnLoaderStateChanged(SortType.NewReview)),
 				(offset, count) =>service.GetReviewsAsync(seriesId, singleId, offset, count, SortType.NewReview), initReview);
-			var popularCollectionUpdater = new PagingCollectionUpdater<Review, ReviewLoader>(ReviewCount, ReviewCount, new ReviewLoader(),
+			var popularCollectionUpdater = new PagingCollectionUpdater<Review, ReviewLoader>(ReviewCount, ReviewCount,
+				new ReviewLoader(() => OnLoaderStateChanged(SortType.PopularReview)),
 				(offset, count) => service.GetReviewsAsync(seriesId, singleId, offset, count, SortType.PopularReview), initReview);
 			this.colectionsDictionary = new Dictionary<SortType, PagingCollectionUpdater<Review, ReviewLoader>>
 			{
@@ -61,6 +67,30 @@
 			{
 				updater.AttachCollection(Reviews);
 			}
+			lastEfficientSortType = EfficientSortType;
+			OnPropertyChanged(nameof(EfficientSortType));
+			OnDataChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called when the loader of the updater for <paramref name="sortType"/> reports a new state.
+		/// Only the updater for the current order affects the effective order; the other one is
+		/// announced by Switch when it becomes current. Events fire only when the effective order
+		/// differs from the one last announced.
+		/// </summary>
+		private void OnLoaderStateChanged(SortType sortType)
+		{
+			// The updaters may report a state while the constructor is still building them.
+			if (colectionsDictionary == null || this.SortType != sortType)
+			{
+				return;
+			}
+			var efficientSortType = EfficientSortType;
+			if (efficientSortType == lastEfficientSortType)
+			{
+				return;
+			}
+			lastEfficientSortType = efficientSortType;
 			OnPropertyChanged(nameof(EfficientSortType));
 			OnDataChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -99,8 +129,11 @@
 			private Func<Task> load;
 			private Func<Task> reload;
 
-			public ReviewLoader()
+			private readonly Action stateChanged;
+
+			public ReviewLoader(Action stateChanged = null)
 			{
+				this.stateChanged = stateChanged;
 				State = LoaderState.Loading;
 			}
 
@@ -149,6 +182,7 @@
 			public void RaiseStateChanged()
 			{
 				OnPropertyChanged(nameof(State));
+				stateChanged?.Invoke();
 			}
 		}
 	}
